The cup area repeats itself in ways that make it easy to break. The three mouse handlers each spell out the same long touch-permission condition. The two drop callbacks clear the drag state with identical lines. AssetsToLoad and Load each look up the cup data for the table level themselves, so the bundle that gets preloaded and the sprite that gets used can drift apart. The phase handler uses a whole if/else to set one boolean. I want this consolidated so each rule is stated once. Input gating, drop handling and loading must behave exactly as they do now.

The class does four jobs that overlap. It gates mouse input, spawns a cup and forwards the drag, cleans up after a drop, and looks up cup data for loading. Each job has grown a copy of its own logic, and the copies are where a later fix would land in one place and be missed in the other.

The clearest case is input gating. OnMouseDown checks isActive == true, tutorialLock == false, TouchManager.AllowTouches and TouchManager.AllowCategoryTouch(category). OnMouseDrag and OnMouseUp check the same four terms and add newCup != null. All three conditions are written out in full. Suppose someone adds a new gate, such as another tutorial flag. If it goes into OnMouseDown but not OnMouseUp, a drag started while the area was open would still forward its release after the new gate closes. That is exactly what the duplication invites. I want one private predicate that holds the four shared terms. The drag and release handlers then add the newCup != null check on top of it.

I keep the newCup check out of the shared predicate on purpose. OnMouseDown must not require it, because newCup is only assigned inside that branch. Folding it in would stop every new drag from starting. So the split stays as it is now: the press checks permission only, and drag and release check permission plus a live cup. Short-circuit order is kept too. The predicate is evaluated first and newCup second, so TouchManager.AllowCategoryTouch(category) is still called in the same cases it is today. Take a drag with isActive true, tutorialLock false, touches allowed and newCup null. Today the condition is false at the last term and nothing is forwarded. With the predicate, the predicate returns true, newCup != null is false, and again nothing is forwarded.

The second copy sits in the drop callbacks. DidDrop and DidFailDrop both set newCup to null, set the static cupDraggable to null and clear draggable.draggableDelegate. DidFailDrop then also plays the sound, calls ReturnCup and despawns. I pull the three clearing lines into one private method that takes the draggable. In DidFailDrop the sound still plays first, then the release, then ReturnCup, then Despawn. The comment that the stack sprite is restored before the cup returns to the pool stays true. DidDrop keeps its comment that only the references and delegate are released, and now it does exactly that through the shared method. cupDraggable is static, but assigning it from an instance method is what both callbacks already do, so nothing changes there.

The third copy matters most for correctness. AssetsToLoad reads TABLE_LEVEL, calls mixingCupList.DataForLevel and adds data.assetBundleName. Load reads TABLE_LEVEL again, calls DataForLevel again and uses data.cupName to fetch the sprite from the AssetLoader. The comment in AssetsToLoad even says it reads "the same TABLE_LEVEL as Load". That promise is kept only because two lines happen to match. If one of them changes, for example to a different key or with a clamp on the level, the preloaded bundle and the requested sprite no longer belong together, and Load asks for a sprite whose bundle was never loaded. A single private lookup that both methods call turns the comment's promise into a fact. For a table level of 3, both paths call DataForLevel(3) today and both still do, now through one place. I reword the AssetsToLoad comment so it says the lookup is shared instead of describing a coincidence.

I thought about caching the looked-up data in the field during AssetsToLoad and having Load reuse it. I decided against it. AssetsToLoad currently uses a local that shadows the field and leaves the field alone. Load is the documented place where data is set. Having the loader's first phase write state would change when data becomes non-null, and the press path relies on that field. Two calls to the same lookup cost nothing worth saving and keep the timing as it is.

The last and smallest piece is GamePhaseDidChange. It stores the phase in a local and then uses an if/else to set isActive to true for GamePhase.Game and false otherwise. That is a single assignment of a comparison. For GamePhase.Game, isActive becomes true before and after. For any other phase, it becomes false before and after. No other phase is special-cased today, so the assignment loses nothing.

I also looked at CupWasAcquired and CupWasReturned. Their index arithmetic, startIndex + cupsReleased against startIndex + cupsReleased + 1, looks odd at first. But it is correct for the order in which GetCup and ReturnCup change the counter relative to the event. Both are documented by the example in Load. Changing that would be a behavioural change, not a simplification, so I leave both methods untouched. I only place the new release helper just above them, next to the other private stack helpers.

Nothing public changes. AssetsToLoad, Load, SetTutorialLock, DidDrop, DidFailDrop, GetCup and ReturnCup keep their signatures. The static fields and events keep their names, and every new member is private. The class still implements IDraggableDelegate and IFrameLoad with the same methods. Unity still finds OnMouseDown, OnMouseDrag and OnMouseUp by name because those methods stay. Only their conditions now read through the predicate.

For tests, the input cases are worth pinning. Set up a matrix over isActive, tutorialLock, the TouchManager flags and newCup. A press should spawn only when the first four allow it and cupsReleased is below maxCups. A drag or release should reach cupDraggable only when the same four allow it and newCup is set. The tutorial event path should stay covered as well. An "IsActive" value that fails to parse still leaves the area locked, because SetTutorialLock(!active) is untouched.

For drops, a test should check both callbacks. After DidDrop, newCup and cupDraggable are null, the draggable's delegate is null and the cup stays spawned. After DidFailDrop, the same three hold, cupsReleased has gone down by one, the matching stack sprite is active again and the cup is back in the pool. For loading, AssetsToLoad and Load should agree for any TABLE_LEVEL. The bundle name returned should come from the same MixingCupData whose cupName Load then asks the AssetLoader for.

The edge I am most careful about is the gate's evaluation order. The old conditions evaluated isActive, then tutorialLock, then AllowTouches, then AllowCategoryTouch. The predicate keeps exactly that order, so if AllowCategoryTouch has side effects or cost, it is reached in the same cases as before. The other edge is the shadowed local in AssetsToLoad. It keeps its name and stays local, so the field data is still written only by Load.

@@ -96,10 +96,9 @@
   public List<string> AssetsToLoad()
   {
     List<string> assets = new List<string>();
-    // Reads the same TABLE_LEVEL as Load, so the bundle holding the cup sprite is loaded before
-    // Load needs it.
-    int tableLevel = PlayerData.Instance.LevelForKey("TABLE_LEVEL");
-    MixingCupData data = mixingCupList.DataForLevel(tableLevel);
+    // Shares the TABLE_LEVEL lookup with Load, so the bundle holding the cup sprite is loaded
+    // before Load needs it.
+    MixingCupData data = DataForCurrentTable();
 
     assets.Add(data.assetBundleName);
 
@@ -128,21 +127,22 @@
 
   void GamePhaseDidChange(GamePhaseEvent eventPhase)
   {
-    GamePhase phase = eventPhase.phase;
-    if(phase == GamePhase.Game)
-    {
-      isActive = true;
-    }
-    else
-    {
-      isActive = false;
-    }
+    isActive = eventPhase.phase == GamePhase.Game;
+  }
+
+  /// <summary>
+  /// Reads TABLE_LEVEL and returns the matching cup data, so AssetsToLoad and Load always agree on
+  /// which bundle and sprite belong to the table.
+  /// </summary>
+  private MixingCupData DataForCurrentTable()
+  {
+    int tableLevel = PlayerData.Instance.LevelForKey("TABLE_LEVEL");
+    return mixingCupList.DataForLevel(tableLevel);
   }
 
   public void Load()
   {
-    int tableLevel = PlayerData.Instance.LevelForKey("TABLE_LEVEL");
-    data = mixingCupList.DataForLevel(tableLevel);
+    data = DataForCurrentTable();
   
     Sprite cupSprite = AssetLoader.Instance.ObjectForKey<Sprite>(data.cupName,typeof(Sprite));
    
@@ -172,7 +172,7 @@
 
   void OnMouseDown()
   {
-    if(isActive == true && tutorialLock == false && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category))
+    if(CanTouch())
     {
       // Past the limit, newCup is cleared, so the drag and release handlers do nothing.
       if(cupsReleased < maxCups)
@@ -204,7 +204,7 @@
 
   void OnMouseDrag()
   {
-    if(isActive == true && tutorialLock == false && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category) && newCup != null)
+    if(CanTouch() && newCup != null)
     {
       cupDraggable.OnMouseDrag();
     }
@@ -212,12 +212,21 @@
 
   void OnMouseUp()
   {
-    if(isActive == true && tutorialLock == false && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category) && newCup != null)
+    if(CanTouch() && newCup != null)
     {
       cupDraggable.OnMouseUp();
     }
   }
 
+  /// <summary>
+  /// The gate shared by press, drag and release: the game phase, the tutorial lock and the
+  /// TouchManager must all allow input for this area's category.
+  /// </summary>
+  private bool CanTouch()
+  {
+    return isActive == true && tutorialLock == false && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category);
+  }
+
   public void SetTutorialLock(bool tutorialLock)
   {
     this.tutorialLock = tutorialLock;
@@ -226,25 +235,32 @@
   public void DidDrop(Draggable draggable)
   {
     // A successful drop keeps the cup out, so only the references and delegate are released.
+    ReleaseDraggable(draggable);
+  }
+  
+  public void DidFailDrop(Draggable draggable)
+  {
+    audioSource.clip = getCupAudio;
+    AudioManager.PlaySFX(audioSource);
+
+    ReleaseDraggable(draggable);
+
+    // The stack sprite is restored before the cup object goes back to the pool.
+    ReturnCup();
+
+    ObjectRecycler.Despawn(draggable.gameObject);
+  }
+
+  /// <summary>
+  /// Clears the area's hold on the cup being dragged and detaches this area as its delegate, the
+  /// same way for a successful and a failed drop.
+  /// </summary>
+  private void ReleaseDraggable(Draggable draggable)
+  {
     newCup = null;
     cupDraggable = null;
     draggable.draggableDelegate = null;
   }
-  
-  public void DidFailDrop(Draggable draggable)
-  {
-    audioSource.clip = getCupAudio;
-    AudioManager.PlaySFX(audioSource);
-
-    newCup = null;
-    cupDraggable = null;
-    draggable.draggableDelegate = null;
-
-    // The stack sprite is restored before the cup object goes back to the pool.
-    ReturnCup();
-
-    ObjectRecycler.Despawn(draggable.gameObject);
-  }
 
   private void CupWasAcquired()
   {
